The rule for finding a saved layer again in a server's capabilities (by name, else by title) is tangled into the constructor that restores a saved connection. It is a per-item null check inside a lookup, and no other code can reach it. Make this rule a single, documented, reusable part of the WMS connection. The result a restored connection gets must not change.

When a saved connection is restored, the constructor reads the capabilities again and flattens the layer tree with AllLayers into a list. It then looks the saved layer up twice. The first lookup uses the predicate `info.Name != null && l.Name == info.Name`, which tests the saved name for null once per layer, even though that test never depends on the layer. The second lookup falls back to the first layer whose title equals `info.Title`. The rule itself is sensible, since a layer without a name can only be found by its title. But it is written as one dense expression that mixes "is there a name at all" with "does this layer match", and it sits inside a constructor. Any other code that needs to match a layer against a saved name and title has to write it again. The settings form probably does its own lookup by name in its tree view, for instance.

I want the lookup to be a public static method next to AllLayers. It takes the top layer, the name and the title, and returns the layer or null. The null check on the name then happens once, outside the search. The name search and the title fallback become two readable statements, and the constructor shrinks to one assignment that says what it means. I considered making it a private instance method that reads the info directly. A static method that takes plain strings fits the existing static helpers better, and a caller holding only a capabilities object can use it too. The result is still one pass to build the list and at most two searches, as now.

Behaviour has to stay exactly the same, so I checked the cases. If the saved name is null, the old code scans every layer with an always-false predicate and gets null. The new code skips that scan. Both then take the first layer whose title matches. If the name is set but no layer carries it, for example after the server renamed it, both fall back to the title. If the title is null too, both compare `l.Title == null` and may return the first untitled layer, so that quirk remains. Both search parents first, because both use AllLayers.

Two examples. For a saved connection with Name "roads" and Title "Roads", where the server lists a group "Base" and a child layer named "roads", the old code returns the child via the first FirstOrDefault. The new method returns the same child from its name search. For Name null and Title "Orthophoto", the old code wastes a full scan and then finds the layer titled "Orthophoto". The new code goes straight to the title search and finds the same layer.

A test should pin down that precedence. When one layer has the saved name and another has the saved title, the named one wins. When the name is missing or null, the title is used. When neither matches, the result is null, and the constructor's Layer stays null as today. No caller has to change, because the constructor's signature and the properties it sets are untouched.

@@ -36,8 +36,7 @@
             Credentials = info.UserName == null ? null : new NetworkCredential(info.UserName, info.Password);
             BoundingBoxAxisOrderInterpretation = info.BoundingBoxAxisOrderInterpretation;
             WmsCapabilities = ReadCapabilities(ServerUrl, Credentials);
-            List<Layer> layers = AllLayers(WmsCapabilities.Capability.Layer).ToList();
-            Layer = layers.FirstOrDefault(l => info.Name != null && l.Name == info.Name) ?? layers.FirstOrDefault(l => l.Title == info.Title);
+            Layer = FindLayer(WmsCapabilities.Capability.Layer, info.Name, info.Title);
         }
 
         #endregion
@@ -98,6 +97,21 @@
         }
 
         /// <summary>
+        /// Finds a layer among the layer and all layers under it: by name when a name is given
+        /// and some layer has it, otherwise by title. Parents are searched before their children.
+        /// </summary>
+        /// <param name="layer">The top layer.</param>
+        /// <param name="name">The layer name, or null for a layer without a name.</param>
+        /// <param name="title">The layer title.</param>
+        /// <returns>The layer found, or null.</returns>
+        public static Layer FindLayer(Layer layer, string name, string title)
+        {
+            List<Layer> layers = AllLayers(layer).ToList();
+            Layer byName = name == null ? null : layers.FirstOrDefault(l => l.Name == name);
+            return byName ?? layers.FirstOrDefault(l => l.Title == title);
+        }
+
+        /// <summary>
         /// Gives the layer's title, which names the connection in lists.
         /// </summary>
         /// <returns>The layer's title.</returns>
